The alliance rating tab works out whether a name filter is active separately when requesting a page and when handling the reply. The reply handling also rechecks the rating type needlessly and sets the list and no-results visibility in two mirrored branches. Simplify this without changing behaviour, so the pieces cannot drift apart.

FillList picks between GetRatings and GetFilteredRatings by testing _filter with string.IsNullOrEmpty, and RatingsHandler applies the negated test to decide whether an empty reply deserves the no-results text. Both places ask the same question, whether the tab is showing a filtered search, and they have to agree. If one definition changed alone, the tab could request one kind of list and present the reply as the other.

The condition in RatingsHandler also compares data.Type with Alliance, although the handler has already returned for anything but weekly alliance data. That comparison is always true there and only suggests a case that cannot occur. Below it, each branch sets _noResultText.Visible and _list.Visible to opposite values, so one decision is written as four assignments. I want a single private property for the filter question and a single local, noResults, from which both visibilities follow.

The simplest shape would set both visibilities first and keep the if/else. However, that would show _noResultText before its new Text is assigned, whereas today the text comes first. I would rather not depend on that order being harmless, so the text is set first, then the visibilities, and then the rows are handled under !noResults. The list is therefore still made visible before _index advances and rows are appended. Testing noResults twice is a small price for keeping the sequence.

With _filter "abc" and Total 0, the present code formats the message, shows it and hides the list; noResults is true in the new code and gives the same outcome. With _filter null and Total 0, the present code takes the else branch and keeps the list visible; noResults is false and the list stays visible again. A test should pin down both cases, plus a filtered reply with a non-zero Total arriving after an empty one, which must hide the message and bring the list back. RatingsPanel only resolves this class as a tab, so a private property does not affect it.

@@ -147,10 +147,16 @@
 		/// </summary>
 		private void FillList()
 		{
-			if( string.IsNullOrEmpty( _filter ) )
+			if( !IsFilterActive )
 				CoreBase.Server.Ratings.GetRatings( Braredex.Vikings.Server.API.RatingType.Alliance, Braredex.Vikings.Server.API.RatingPeriodType.Week, _index, 20 );
 			else
 				CoreBase.Server.Ratings.GetFilteredRatings( _filter, _index, 20 );
+		}
+
+		// True while the list shows a filtered search instead of the whole weekly rating.
+		private bool IsFilterActive
+		{
+			get { return !string.IsNullOrEmpty( _filter ); }
 		}
 
 		private void RatingsHandler( Data.RatingsEventData data )
@@ -167,17 +173,18 @@
 
 			// The no-results message appears only for an active filter with zero total. An
 			// unfiltered empty reply keeps the list visible.
-			if( data.Total == 0 && data.Type == Braredex.Vikings.Server.API.RatingType.Alliance && !string.IsNullOrEmpty( _filter ) )
+			bool noResults = data.Total == 0 && IsFilterActive;
+			if( noResults )
 			{
 				var noResultText = string.Format( Language.Ranking_Dialog.ForRequestNNoClansFound, ( "[ffffff]\"" + _filter + "\"[-]" ) );
 				_noResultText.Text = string.Format( "[dca563]{0}[-]", noResultText );
-				_noResultText.Visible = true;
-				_list.Visible = false;
 			}
-			else
+
+			_noResultText.Visible = noResults;
+			_list.Visible = !noResults;
+
+			if( !noResults )
 			{
-				_noResultText.Visible = false;
-				_list.Visible = true;
 				// _index counts the rows received and is the offset of the next request. With
 				// Total 45, pages of 20, 20 and 5 bring it to 45, which hides load-more.
 				_index += data.Count;
